The SmartLog setup dialog throws away edits without a word. A user can change several levels or switches, press Close instead of Save, and every change is lost. Nothing on screen shows which values differ from what the dialog opened with. That includes new dew point limits, which change no visible text at all.

Changed values should look different from untouched ones. Pressing Close with pending edits should ask before discarding them. When nothing was changed, or when the owning window closes the dialog itself, closing should work exactly as it does now.

Each grid row holds three things: a localized name, a localized value text, and a hidden code that is the enum member name. A click opens a picker, and the answer is written only into the value cell. Apart from what is passed by ref to a picker or dialog, nothing reaches p until btnSave_Click reads every row back by code. btnClose_Click goes straight to _close, which closes any open edit list, raises toReset, sets Cancel and closes the form. Any text the user picked is silently gone.

The dew point row is worse. Its dialog hands back _limitRH and _limitTemp, which are kept in limitRH and limitTemp until Save. The cell text only shows Enabled or Disabled. If the user changes only the limits, the grid looks exactly as it did when the dialog opened. Close still discards that work.

Both weaknesses have one cause: the dialog forgets what it opened with. The obvious place to remember is add(). Every row passes through it, and it already computes the localized value text and the code string. I give add() a local for the value text and store it in a dictionary keyed by the code string before the row is added. The row content stays the same as today. The code is the key because it is stable across languages and across the right grid's name sort.

One alternative would be to compare cell text back against p on the fly, converting through EsdLevelToN, EsdReqStringToN and the Enabled/Disabled comparison. That would duplicate Save's conversion and drift from it over time. It also fails for p.footPlate and p.unknownidpreventrelay, because those are passed by ref into getValueBool, and the picker may probably change p before Save. Comparing the current cell text with the remembered text measures exactly what the user sees change, and it needs no knowledge of the picker internals.

A helper rowChanged takes a grid row and reports whether it differs. It reads the code and value cells and looks the code up in the dictionary. If the text differs, the row is changed. For the dewPoint code it also returns true when limitRH or limitTemp differ from p.limitRH or p.limitTemp. That is the only way limit-only edits become visible. I use TryGetValue, so a row without a remembered value falls through to the dew point check instead of throwing. Every row comes from add(), so this should not happen.

changed() loops over dgL and dgR and returns true at the first changed row. markChanged() makes the same loop and sets each value cell's own Style.ForeColor. A changed cell gets a distinct colour, OrangeRed, held in a field. An unchanged cell gets Color.Empty. Color.Empty matters here. An explicit blue would freeze the cell style. With Empty the cell inherits the column default of g.colBlue set in dgFromat, so untouched and reverted cells look exactly as they do today. System.Drawing is already imported for Point, so Color needs nothing new.

markChanged() runs at the end of both click handlers, just before the final clear(). The dew point branch returns early when its dialog is not OK. In that case limits and text stay as they were and there is nothing to repaint, so the existing early return and its comment remain correct. I update the summary on dgr_CellClick, which says only the value cell text changes, to mention the colouring too.

The prompt goes into btnClose_Click, not _close. The owner calls dlgASS._close() on an old instance before creating a new one. A blocking question in that path would be wrong, so _close keeps its unconditional behaviour. Its comment gains a sentence saying a direct call skips the question. When changed() is true, btnClose_Click first calls clear() and toReset(), the same order bntReset_Click uses before its g.mbyesno. It then asks with l.c("Discard unsaved changes") + "?" and "Question". Any answer other than Yes returns and leaves the dialog open with the edits and colours in place. With no changes, the button calls _close() exactly as before.

Two examples. The dialog opens with Foot Plate showing the localized Enabled, and the user picks Disabled. Today the cell just reads Disabled in blue, and Close quietly drops the edit. With the new lines the cell turns OrangeRed and Close asks first. Second, the user reopens the dew point dialog and moves only the RH limit, so limitRH differs from p.limitRH while the text stays Enabled. Today nothing shows the edit. Now the dew point value cell is coloured and Close asks. If the user picks the volume 5 again over an original 5, the text matches, the cell stays blue, and Close asks nothing.

Some edge cases. A user can change a value and then change it back. rowChanged then reports false, the colour returns to the column default, and Close does not prompt. That is correct, since there is nothing to lose. Save needs no change. It still reads every row by code, writes p, calls p.save(), raises _setSLPref and closes with OK, so the existing test that clicks btnSave behaves as before. Reset is also untouched. It writes part of p, saves, and raises _restart without refreshing the grids. I deliberately leave that alone because a restart follows.

One limitation stays. Because getValueBool receives ref p.footPlate and ref p.unknownidpreventrelay, those two fields of p may already hold the picked value when the user discards. The prompt can only discard what the grid holds. Fixing that means changing the picker call, which is a separate matter.

A test should pin down four things. Clicking btnClose with no edits closes with Cancel and shows no question. After a value cell is given a different text, its Style.ForeColor is the changed colour, and after it is set back to the original it is Color.Empty. With a pending edit, answering No keeps the form open. Calling _close directly never asks, even with pending edits.

@@ -38,6 +38,17 @@
         dlgEditList el = null;
 
         /// <summary>
+        /// Value text of every row as it was when the dialog opened, keyed by code; a cell whose
+        /// text differs from it is drawn in colChanged and counts as an unsaved edit.
+        /// </summary>
+        Dictionary<string, string> orig = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Colour of a value cell that differs from what the dialog opened with.
+        /// </summary>
+        Color colChanged = Color.OrangeRed;
+
+        /// <summary>
         /// Kept apart from p so the dew point dialog's limits reach p only on Save; closing without
         /// saving leaves p's limits as they were.
         /// </summary>
@@ -86,10 +97,13 @@
 
         /// <summary>
         /// Both name and value pass through l.c, so a number such as the volume is turned into a
-        /// string first; the code is the enum name, for example "volBuz".
+        /// string first; the code is the enum name, for example "volBuz". The value text is also
+        /// remembered as the row's original value.
         /// </summary>
         void add(string pName, object pVal, cPrefSLPXi.p pCode, DataSet1.namevalDataTable pDT) {
-            pDT.AddnamevalRow(l.c(pName), l.c(pVal.ToString()), pCode.ToString());
+            string tval = l.c(pVal.ToString());
+            orig[pCode.ToString()] = tval;
+            pDT.AddnamevalRow(l.c(pName), tval, pCode.ToString());
         }
 
         /// <summary>
@@ -165,12 +179,22 @@
             } catch { }
         }
 
+        /// <summary>
+        /// With unsaved edits pending the user is asked first; answering anything but Yes keeps
+        /// the dialog open with the edits in place.
+        /// </summary>
         private void btnClose_Click(object sender, EventArgs e) {
+            if (changed()) {
+                clear();
+                toReset();
+                if (g.mbyesno(l.c("Discard unsaved changes") + "?", "Question") != DialogResult.Yes) { return; }
+            }
             _close();
         }
 
         /// <summary>
         /// Closes an open edit list first; p is not written, so unsaved grid edits are lost.
+        /// The owner may call this directly, which skips the question asked by the Close button.
         /// </summary>
         public void _close() {
             if (el != null) { el._close(); }
@@ -204,12 +228,13 @@
                 case cPrefSLPXi.p.levWL:
                     cell.Value = g.getValue(ref el, ref l, tv, g.EsdLevelList(true, true, p.footPlateVer), tname, this, _toReset, true); break;
             }
-            clear();
-        }
-
-        /// <summary>
-        /// Only the value cell text changes here, except where a field of p is passed by ref, which
-        /// lets the picker change it before Save.
+            markChanged();
+            clear();
+        }
+
+        /// <summary>
+        /// Only the value cell text and its colour change here, except where a field of p is passed
+        /// by ref, which lets the picker change it before Save.
         /// </summary>
         private void dgr_CellClick(object sender, DataGridViewCellEventArgs e) {
             clear();
@@ -242,6 +267,7 @@
                     cell.Value = d._ena ? l.c("Enabled") : l.c("Disabled");
                     break;
             }
+            markChanged();
             clear();
         }
 
@@ -254,6 +280,41 @@
                     return row.Cells["val"].Value.ToString(); }
             }
             return "";
+        }
+
+        /// <summary>
+        /// A row counts as changed when its text differs from the original; the dew point row
+        /// also counts as changed when only the limits from its dialog differ from p's.
+        /// </summary>
+        bool rowChanged(DataGridViewRow pRow) {
+            string tcode = pRow.Cells["code"].Value.ToString();
+            string tval = pRow.Cells["val"].Value.ToString();
+            string torig;
+            if (orig.TryGetValue(tcode, out torig) && tval != torig) { return true; }
+            return tcode == cPrefSLPXi.p.dewPoint.ToString() && (limitRH != p.limitRH || limitTemp != p.limitTemp);
+        }
+
+        /// <summary>
+        /// True when any row in either grid holds an unsaved edit.
+        /// </summary>
+        bool changed() {
+            foreach (DataGridView dg in new DataGridView[] { dgL, dgR }) {
+                foreach (DataGridViewRow row in dg.Rows) {
+                    if (rowChanged(row)) { return true; }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws changed value cells in colChanged; unchanged ones fall back to the column's blue.
+        /// </summary>
+        void markChanged() {
+            foreach (DataGridView dg in new DataGridView[] { dgL, dgR }) {
+                foreach (DataGridViewRow row in dg.Rows) {
+                    row.Cells["val"].Style.ForeColor = rowChanged(row) ? colChanged : Color.Empty;
+                }
+            }
         }
 
         /// <summary>
